The Excel-version cases each start a full mono process, yet they only look at the first printed line. A regression in the server list or the users-group lines would go unnoticed for installed or old Excel. Each launch should verify the rest of the output too.

Every call to Start wipes and reseeds the registry keys, flushes them, and then spawns mono on the assembly. That is the slow part of this class. Start_ChecksExcelVersion pays for it three times, but it compares only `Split('\n')[0]` against the expected first line. Only Start_PrintsExcelCheckLicenceServersAndUsersGroup checks the server list and the users-group lines, and it does so only for the no-key case. The CurVer values "Excel.Application.8", "Excel.Application.16" and a key with no default value never have their remaining output checked. So most of what those three launches produce is thrown away unchecked.

I would rather not add more launches. The better way is to get more out of the ones the theory already makes. Both tests need the shared text: the server list, "Users", the exit-code line, "BUILTIN" and the second exit-code line. So I pull that tail into a constant next to NoExcel, and do the same for the three-line no-Excel notice. The Fact then becomes the notice plus the tail, which is exactly the string it asserts today. The theory keeps its first-line check. It also asserts with Assert.EndsWith that every case ends in the same tail. When the first line is the NoExcel message, it asserts the whole output equals the notice plus the tail. That turns the comment's claim, that a CurVer with no default value gives the same notice as no key, into an actual check.

Take CurVer "Excel.Application.16". Today the test passes as long as the first line is empty, whatever follows it. With the extra checks the output must also end in "27000@lic1; 27000@lic2\nUsers\nexcode: 0\nBUILTIN\nexcode: 0\n". For CurVer "" the output must now match the no-key output character for character, not just in its first line.

The server and group lines probably do not depend on the Excel check. The Fact's expected string shows them printed after the notice. I don't assume what the old-version case prints between its first line and the tail, so it only gets the EndsWith check. No existing assertion is dropped or loosened, and the process count stays at four.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string Servers = "2002@localhost;27000@lic1; ;27000@lic2";
         private const string NoExcel = "No MS Excel application found on this computer!";
+        // The full three-line notice printed when no usable Excel is found.
+        private const string NoExcelNotice = NoExcel + "\nA lot of this applications' features uses Excel.\nExcel should be installed before you run this setup.\n";
+        // What follows the Excel check in every case: the server list, then the group name and
+        // its domain, each followed by an exit code line.
+        private const string Tail = "27000@lic1; 27000@lic2\nUsers\nexcode: 0\nBUILTIN\nexcode: 0\n";
 
         static CustomActionsTests()
         {
@@ -78,8 +83,7 @@
         {
             // With no Excel key, the output is the three-line no-Excel notice, then the server
             // list, then the group name and its domain, each followed by an exit code line.
-            Assert.Equal(NoExcel + "\nA lot of this applications' features uses Excel.\nExcel should be installed before you run this setup.\n"
-                + "27000@lic1; 27000@lic2\nUsers\nexcode: 0\nBUILTIN\nexcode: 0\n", Start(Servers, null));
+            Assert.Equal(NoExcelNotice + Tail, Start(Servers, null));
         }
 
         [Theory]
@@ -89,8 +93,13 @@
         public void Start_ChecksExcelVersion(string curVer, string firstLine)
         {
             // For example, CurVer "Excel.Application.16" gives an empty first line, while a CurVer
-            // key with no default value gives the same notice as no key.
-            Assert.Equal(firstLine, Start(Servers, curVer).Split('\n')[0]);
+            // key with no default value gives the same notice as no key. Each launch is costly,
+            // so the rest of its output is checked too: every case ends with the same tail.
+            string output = Start(Servers, curVer);
+            Assert.Equal(firstLine, output.Split('\n')[0]);
+            Assert.EndsWith(Tail, output);
+            if (firstLine == NoExcel)
+                Assert.Equal(NoExcelNotice + Tail, output);
         }
 
         [Fact]
